Requests to hide the view can only be released latest first. When two transitions overlap and the earlier one ends first, its release takes away the other one's request, so the wrong visual disappears and the finished one stays up.

Add `FadeFromTextureToScreenForCaller(caller)`, which releases that caller's own most recent request, whatever was requested after it. The view must stay hidden while any request remains, even if the remaining one never had its own visual built. A caller with nothing outstanding should change nothing, get false back and leave a warning. `FadeFromTextureToScreen` keeps working as it does today.

The manager counts requests to hide the view and remembers only one thing about each, a bool for its kind, on showLogoStack. FadeFromTextureToScreen takes a caller, but that caller only ends up in the log text. The kind being released is whatever showLogoStack.Pop() returns, and the comment there says as much: releases are expected in reverse order of requests. That holds for nested transitions and fails for overlapping ones.

Take a logo request from A followed by a camera request from B, with A finishing first. Today A's release brings screenFaderCount from 2 to 1 and pops false, because B is on top. cameraScreenFaderCount goes from 1 to 0 while cubeBoxScreenFaderCount stays at 1. So the logo of a finished transition stays up, and B, still in the middle of its work, has lost its request. When B releases later, it pops A's entry.

The information needed to do better already arrives with every add call and is thrown away. I want each outstanding request to keep its caller next to its kind. A stack of bools can't do that, and a Stack can't drop an entry from the middle, so the storage becomes a List of a small private struct, oldest first. The last entry plays the role of the old top.

I consider letting the release name a kind instead of a caller. That is a smaller change, but it makes callers remember something the manager can look up, and a wrong bool would quietly release somebody else's request. Matching on the caller fits how the manager is used: the host program passes the same VRSystem.instance to the add and to the release, and the media capture test does the same with its left eye object.

Changing FadeFromTextureToScreen itself to match on the caller is tempting, but a program that adds with one object and releases with another works today and would stop working. So it keeps taking the latest entry, keeps its log texts, and keeps the reset when there are more releases than requests. The new behaviour gets its own method, FadeFromTextureToScreenForCaller, which existing code never reaches by accident.

Removing the right entry is only half the job. AddScreenFader builds visuals only when the total goes from zero to one, so a request that arrives second may have nothing of its own on screen. Under latest-first release this is harmless, because the oldest request, the one whose visuals exist, always leaves last. Once the oldest can leave early, the survivor could be counted and yet leave the scene exposed.

The rule I settle on is that the kind of the oldest remaining request must be shown. It only needs attention when the released entry sits at index 0, since otherwise the oldest request has not changed. It also keeps later calls to the plain release safe: those take entries from the end, so the oldest entry again stays until last, with its visual in place.

Back to A and B under the new method. The search finds A at index 0, the total goes from 2 to 1, the logo count from 1 to 0 and the camera count stays at 1. The oldest entry is now B's camera request. If the faders list is empty and no add is running, the add coroutine is started with a fade-out of 0.0 and the stored fade-in duration, so black goes in without a slow blend. Only after that is the cube considered for hiding.

A three-request case shows why I look at the oldest entry and not merely at a count reaching zero. With camera from A, logo from B and camera from C, A's release leaves the camera count at 1, so no visual is removed. If I did nothing further, a plain release would then take C, drop the camera count to 0 and leave B without a cube that was ever shown. Showing the cube as soon as B becomes the oldest closes that gap.

Timing matters where the eye cameras do not exist yet. The add coroutine may still be waiting when the last logo request goes, and hiding the cube at that moment would leave a camera request with nothing to cover it. In that case the hiding is chained onto onScreenFaderAddedCallbacks, and it checks the logo count again when it runs, so a logo requested in the meantime keeps its cube. If no camera request is left either, there is nothing to wait for and the cube goes at once.

There is one more leftover to handle. A camera request released while its faders were still pending can leave a removal coroutine waiting. If another camera request has since become the oldest, that removal would fade out the very faders it depends on. So the step that shows the oldest request stops it and clears the handle before deciding whether faders have to be built.

For the lookup I use ReferenceEquals instead of the == that Unity overloads. Unity treats destroyed objects as equal to null, and a transition's owner may well be destroyed before its cleanup releases the request. By reference, the owner still finds its own entry and never matches another destroyed object. When one caller holds several requests, the latest goes first, in line with the existing method. An unknown caller gets a warning and false, and no counter or visual is touched.

Since the caller must now be stored wherever a request is counted, both add paths should write the same entry. AddScreenFader and the logo branch of AddScreenFaderCoroutine repeat the same counting lines, and I put them in one helper so the total, the per-kind counts and the list cannot drift apart. The camera rig handler keeps its question, whether any camera request is outstanding, and reads it from the new entries. The comments that speak of a stack need to follow, including the description at the top.

A test should pin the overlapping case in both orders, checking ScreenFaderCount and which visual remains, and the three-request case followed by plain releases. It should also cover an unknown caller returning false with the count unchanged, and a logo release while the eye cameras are still missing. What still has to be checked on a headset is whether a zero-length fade-out is black in the same frame in which the cube is hidden. I reuse that duration because black has to be in place right away, but a single bright frame would only be noticed by eye.

@@ -1,7 +1,9 @@
 /*
  * Reference-counts requests to hide the view during transitions, showing either black ScreenFader
  * components on every eye camera or a logo cube box parented to this object. Each add call pushes
- * a request and each FadeFromTextureToScreen pops one. AddScreenFader builds visuals only when the
+ * a request together with its caller. FadeFromTextureToScreen releases the latest request, and
+ * FadeFromTextureToScreenForCaller the latest one of a given caller, after which the oldest request
+ * left is given its visuals if it had none. AddScreenFader builds visuals only when the
  * total goes from zero to one, and a kind's visuals are removed when that kind's own count returns
  * to zero. Camera faders are added by a coroutine that first waits for all eye cameras to exist,
  * and removal waits for that coroutine. The screen is kept awake while more than one request is
@@ -35,14 +37,26 @@
         public int ScreenFaderCount => screenFaderCount;
         List<CommonComponent.ScreenFader> faders = new List<CommonComponent.ScreenFader>();
         /// <summary>
-        /// Kind of each outstanding request, true for the logo cube and false for camera faders.
-        /// Every increment of the counters pushes one entry, every release pops one, and the
-        /// negative-count reset clears the stack.
-        /// </summary>
-        Stack<bool> showLogoStack = new Stack<bool>();
+        /// One outstanding request: who made it and its kind, true for the logo cube and false for
+        /// camera faders.
+        /// </summary>
+        struct ScreenFaderRequest {
+            public readonly Object caller;
+            public readonly bool showLogo;
+
+            public ScreenFaderRequest(Object caller, bool showLogo) {
+                this.caller = caller;
+                this.showLogo = showLogo;
+            }
+        }
+        /// <summary>
+        /// Outstanding requests, oldest first. Every increment of the counters adds one entry, every
+        /// release removes one, and the negative-count reset clears the list.
+        /// </summary>
+        List<ScreenFaderRequest> screenFaderRequests = new List<ScreenFaderRequest>();
         /// <summary>
         /// Fade-in duration of the most recent AddScreenFader call, reused when faders are rebuilt
-        /// on a new camera rig.
+        /// on a new camera rig or built late for a request that has become the oldest.
         /// </summary>
         float fadeInDuration;
         /// <summary>
@@ -145,13 +159,7 @@
         /// change what is shown.
         /// </summary>
         public void AddScreenFader(Object caller, float fadeOutDuration, float fadeInDuration, bool showLogo = false, System.Action onScreenFaderAddedCallback = null) {
-            screenFaderCount++;
-            showLogoStack.Push(showLogo);
-            if (showLogo) {
-                cubeBoxScreenFaderCount++;
-            } else {
-                cameraScreenFaderCount++;
-            }
+            RecordRequest(caller, showLogo);
             Debug.Log("[VRMeetingScreenFaderManager::AddScreenFader] screenFaderCount: " + screenFaderCount + ", cubeBoxScreenFaderCount: " + cubeBoxScreenFaderCount + ", cameraScreenFaderCount: " + cameraScreenFaderCount + ", caller: " + caller);
             this.fadeInDuration = fadeInDuration;
             // Visuals already exist or are being added. If adding has finished, the callback runs
@@ -210,13 +218,7 @@
                     yield return null;
                 }
             } else {
-                screenFaderCount++;
-                showLogoStack.Push(showLogo);
-                if (showLogo) {
-                    cubeBoxScreenFaderCount++;
-                } else {
-                    cameraScreenFaderCount++;
-                }
+                RecordRequest(caller, showLogo);
                 Debug.Log("[VRMeetingScreenFaderManager::AddScreenFaderCoroutine] screenFaderCount: " + screenFaderCount + ", cubeBoxScreenFaderCount: " + cubeBoxScreenFaderCount + ", cameraScreenFaderCount: " + cameraScreenFaderCount + ", caller: " + caller);
 
                 ShowLogoCube();
@@ -273,7 +275,7 @@
 
         /// <summary>
         /// Releases the most recent request. Example: a camera request then a logo request leave
-        /// the stack as camera, logo. The first release pops logo, so the cube count goes 1→0 while
+        /// the list as camera, logo. The first release pops logo, so the cube count goes 1→0 while
         /// the camera count stays 1, and only the cube is hidden. The second pops camera, the
         /// camera count goes 1→0, and the eye faders fade back to the scene.
         /// </summary>
@@ -288,26 +290,120 @@
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
 
-            // More releases than requests: all counters and the stack are reset to zero instead of
-            // popping an empty stack, which would throw.
+            // More releases than requests: all counters and the list are reset to zero instead of
+            // removing from an empty list, which would throw.
             if (screenFaderCount < 0) {
                 Debug.LogError("[VRMeetingScreenFaderManager::FadeFromTextureToScreen] screenFaderCount number is incorrect: " + screenFaderCount + ", caller: " + caller + ", force number to 0.");
                 screenFaderCount = 0;
                 cameraScreenFaderCount = 0;
                 cubeBoxScreenFaderCount = 0;
-                showLogoStack.Clear();
+                screenFaderRequests.Clear();
                 return;
             }
-            // The kind comes from the top of the stack, that is the latest request, not from the
-            // caller, so releases are expected in reverse order of requests.
-            var showLogo = showLogoStack.Pop();
+            // The kind comes from the end of the list, that is the latest request, not from the
+            // caller, so releases made here are expected in reverse order of requests.
+            var showLogo = TakeRequestAt(screenFaderRequests.Count - 1);
+
+            Debug.Log("[VRMeetingScreenFaderManager::FadeFromTextureToScreen] cubeBoxScreenFaderCount: " + cubeBoxScreenFaderCount + ", cameraScreenFaderCount: " + cameraScreenFaderCount);
+            RemoveVisualsIfUnused(showLogo);
+        }
+
+        /// <summary>
+        /// Releases the most recent request of this caller, even if others made requests after it.
+        /// Example: a logo request from A then a camera request from B. When A releases first, the
+        /// eye faders are put in place for B and the cube is hidden. Returns false and changes
+        /// nothing if the caller has no outstanding request.
+        /// </summary>
+        public bool FadeFromTextureToScreenForCaller(Object caller) {
+            // Compared by reference because Unity's == treats all destroyed objects as null, and a
+            // caller may release its request after being destroyed.
+            int index = screenFaderRequests.FindLastIndex(request => ReferenceEquals(request.caller, caller));
+            if (index < 0) {
+                Debug.LogWarning("[VRMeetingScreenFaderManager::FadeFromTextureToScreenForCaller] no outstanding request, caller: " + caller);
+                return false;
+            }
+
+            screenFaderCount--;
+            var showLogo = TakeRequestAt(index);
+            Debug.Log("[VRMeetingScreenFaderManager::FadeFromTextureToScreenForCaller] screenFaderCount: " + screenFaderCount + ", cubeBoxScreenFaderCount: " + cubeBoxScreenFaderCount + ", cameraScreenFaderCount: " + cameraScreenFaderCount + ", caller: " + caller);
+
+            if (screenFaderCount == 0) {
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            } else if (index == 0) {
+                // Done before any visuals are removed, so the view is never uncovered in between.
+                ShowOldestRequest();
+            }
+
+            // Eye faders are still waiting for cameras: the cube covers the view until they exist,
+            // and stays if a logo has been requested again by then.
+            if (showLogo && cubeBoxScreenFaderCount == 0 && cameraScreenFaderCount > 0 && addScreenFaderCoroutine != null) {
+                onScreenFaderAddedCallbacks += () => {
+                    if (cubeBoxScreenFaderCount == 0) {
+                        HideLogoCube();
+                    }
+                };
+                return true;
+            }
+
+            RemoveVisualsIfUnused(showLogo);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a new request and stores it as the latest one.
+        /// </summary>
+        private void RecordRequest(Object caller, bool showLogo) {
+            screenFaderCount++;
+            screenFaderRequests.Add(new ScreenFaderRequest(caller, showLogo));
+            if (showLogo) {
+                cubeBoxScreenFaderCount++;
+            } else {
+                cameraScreenFaderCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes one request from the list and from the count of its kind, and returns that kind.
+        /// The total is left to the caller.
+        /// </summary>
+        private bool TakeRequestAt(int index) {
+            var showLogo = screenFaderRequests[index].showLogo;
+            screenFaderRequests.RemoveAt(index);
             if (showLogo) {
                 cubeBoxScreenFaderCount--;
             } else {
                 cameraScreenFaderCount--;
             }
-
-            Debug.Log("[VRMeetingScreenFaderManager::FadeFromTextureToScreen] cubeBoxScreenFaderCount: " + cubeBoxScreenFaderCount + ", cameraScreenFaderCount: " + cameraScreenFaderCount);
+            return showLogo;
+        }
+
+        /// <summary>
+        /// Shows the kind of the oldest request left, which may have no visuals yet because
+        /// AddScreenFader builds none for a second or later request.
+        /// </summary>
+        private void ShowOldestRequest() {
+            if (screenFaderRequests[0].showLogo) {
+                ShowLogoCube();
+                return;
+            }
+
+            // A removal still pending from an earlier camera request would fade out the faders
+            // this request needs.
+            if (removeScreenFaderCoroutine != null) {
+                StopCoroutine(removeScreenFaderCoroutine);
+                removeScreenFaderCoroutine = null;
+            }
+
+            if (faders.Count == 0 && addScreenFaderCoroutine == null) {
+                addScreenFaderCoroutine = WaitCamerasAndAddScreenFaderCoroutine(0.0f, fadeInDuration);
+                StartCoroutine(addScreenFaderCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Removes the visuals of the kind just released once no request of that kind is left.
+        /// </summary>
+        private void RemoveVisualsIfUnused(bool showLogo) {
 
             // While both kinds still have requests, both visuals stay.
             if(cubeBoxScreenFaderCount > 0 && cameraScreenFaderCount > 0) {
@@ -400,9 +496,9 @@
         /// </summary>
         private void OnCameraRigBuilt(CommonComponent.CameraRigBuiltEvent eventArg) {
             bool isCamFaderAdd = false;
-            foreach(bool showLogo in showLogoStack) {
-                // Add screenfade if stack not include Logo fade
-                if (!showLogo) {
+            foreach(var request in screenFaderRequests) {
+                // Add screenfade if any camera request is outstanding
+                if (!request.showLogo) {
                     isCamFaderAdd = true;
                 }
             }
